The debug tests check analytics events by matching whole logged lines or their beginnings. That leaves gaps. The kutu_exit check stops at `toplam_coin=`, so any value passes, even a non-number or a second exit event. The minute-by-minute scene event test proves that two expected lines exist but not that nothing else fired. The level_exit test would still pass if the game logged the event twice. I want the tests to be able to read single fields of a logged analytics event and count how many times each event fired. Then these cases can be pinned down without spelling out values nobody knows in advance.

Analytics events reach the log as lines of the form "Log Analytics.CustomEvent name {k=v, k=v, …}". The tests only ever look at them as whole strings. `Logged` checks a prefix, and the other tests use `Assert.Contains` on the exact line. That is fine when every value is known. It is weak when one value is not.

The case-exit test shows the weakness. Its prefix ends at `toplam_coin=` because the coin total after opening a case is not fixed in the test. Anything after the equals sign is accepted, including an empty value. The check also cannot tell one kutu_exit from two. The scene-event test has the same blind spot for extra events. The level_exit test in GameDebugTests matches one exact line, but a duplicate event from the menu button would go unnoticed.

I could write more prefix checks or regexes at each site, the way `RandomReklamIdTest`'s output is already picked apart with a regex. That would scatter the knowledge of the line format across several tests. I prefer one helper in DebugTests that takes the log lines and an event name and returns every matching event, oldest first, as a dictionary of its fields.

The helper keeps only lines that start with "Log Analytics.CustomEvent " + name + " {" and end with "}". It strips those, splits the rest on ", ", and splits each part at its first '='. I make it internal and static and let it take an `IEnumerable<string>` rather than reading the `log` field. GameDebugTests probably gets its `log` from GameHarness, and it must be in the same "Type text" form, because its assertion matches "Log Analytics.CustomEvent level_exit …". So that class can call the helper too. RemoteDebugTests stores bare text, so the helper does not fit there, but none of its tests look at analytics events.

The edge cases follow from the format. A field with nothing after the equals sign, like `rank_str=` in level_exit, becomes an empty string, because splitting at the '=' leaves an empty second part. An event with empty braces gives an empty dictionary, since empty entries are dropped. A value containing ", " would be split wrongly, but none of the events the tests look at have such values. A repeated key would throw from `ToDictionary`, which would surface as a test failure rather than pass silently.

Here is what the helper returns for two lines. "Log Analytics.CustomEvent scene {scene=mainmenu, say_dk=1}" gives scene=mainmenu and say_dk=1. The level_exit line gives ten fields, including say_dus­me=1 and rank_str with an empty value. For kutu_exit, the present test accepts "toplam_coin=abc" or "toplam_coin=}". The new check requires exactly one kutu_exit and say_kutu equal to "1". It also requires a toplam_coin that parses as an int and is not negative, and on failure it shows the offending value.

Where it is used, the existing assertions all stay; the new ones sit beside them. In the case-exit test, `Single()` pins down one exit event, and the coin value is parsed. In the scene-event test, the two `Contains` checks are followed by a check that the scene events, read as "scene say_dk", are exactly "mainmenu 1" then "DebugScene 2". That pins both the count and the order over the two 60-second waits. The premise is that a scene load itself does not log a scene event, which fits the comment's claim that the count simply runs on across the change. In GameDebugTests, `Assert.Single` on level_exit confirms the menu button reports the game once.

No callers outside the file depend on these test classes, and no names change. Nothing that is asserted today is loosened. `Logged`, the log formats and the helper methods keep their behaviour. The helper uses only LINQ and `System.Collections.Generic`, which are already imported, plus `int.TryParse` and xUnit's `Assert.True(bool, string)` overload.

@@ -43,6 +43,20 @@
 
         bool Logged(string start) => log.Any(l => l.StartsWith(start));
 
+        // Splits each logged "Log Analytics.CustomEvent name {k=v, …}" line of the named event into
+        // its fields, oldest first, so a test can check one value without spelling out the rest. A
+        // field written as "k=" gets an empty value, and "{}" gives an empty dictionary.
+        internal static List<Dictionary<string, string>> Events(IEnumerable<string> lines, string name)
+        {
+            string start = "Log Analytics.CustomEvent " + name + " {";
+            return lines.Where(l => l.StartsWith(start) && l.EndsWith("}"))
+                .Select(l => l.Substring(start.Length, l.Length - start.Length - 1)
+                    .Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Split(new[] { '=' }, 2))
+                    .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""))
+                .ToList();
+        }
+
         [Fact]
         public void VersionClickTurnsDebuggingOnAndDebugHookKeepsTheLog()
         {
@@ -211,6 +225,11 @@
             // The event is matched up to toplam_coin, whose value is left open; say_kutu counts
             // the one case opened.
             Assert.True(Logged("Log Analytics.CustomEvent kutu_exit {kutu=Knife, say_sn=0, say_kutu=1, toplam_bicak=0, toplam_coin="));
+            // Exactly one kutu_exit is logged, and the coin total left open above is a whole number
+            // that is not negative.
+            var exit = Events(log, "kutu_exit").Single();
+            Assert.Equal("1", exit["say_kutu"]);
+            Assert.True(int.TryParse(exit["toplam_coin"], out int coins) && coins >= 0, "toplam_coin=" + exit["toplam_coin"]);
             Engine.Run(2);
             Assert.StartsWith("active: mainmenu", Do("scene"));
             Assert.Same(manager, Object.FindObjectsOfType<AnalyticsManager>().Single());
@@ -227,6 +246,10 @@
             // say_dk=2 after only 60 seconds there.
             Assert.Contains("Log Analytics.CustomEvent scene {scene=mainmenu, say_dk=1}", log);
             Assert.Contains("Log Analytics.CustomEvent scene {scene=DebugScene, say_dk=2}", log);
+            // Those are the only scene events, one per minute and in that order; the scene load in
+            // between logs none of its own.
+            Assert.Equal(new[] { "mainmenu 1", "DebugScene 2" },
+                Events(log, "scene").Select(e => e["scene"] + " " + e["say_dk"]).ToArray());
         }
 
         [Fact]
@@ -381,6 +404,8 @@
             // say_sn=2; map 3 is reported as Stairs.
             Assert.Contains("Log Analytics.CustomEvent level_exit {mode=Casual, map=Stairs, seviye=Easy, control_type=Standart, say_dusme=1, say_sn=2, "
                 + "say_coin=0, toplam_oyun=1, toplam_sure=1, rank_str=}", log);
+            // Leaving through the menu button reports the game once, so a single level_exit is logged.
+            Assert.Single(DebugTests.Events(log, "level_exit"));
         }
 
         [Fact]
